Picking another sequence with Init while one is still playing corrupts the run in progress. The coroutine carries on at the same position in the newly picked sequence, which can fail outright when that sequence is shorter. The step that was really playing is never told to stop.

A run should stay on the sequence it started with until it ends or is stopped. Stopping, including the stop that precedes a restart, should reach the steps of the sequence actually playing. With nothing playing, stopping should act on the picked sequence, as it does today.

RunProcess reads m_actionStepList[m_actionIndex].list afresh each time it touches a step: in the loop bound, when starting, in the polling loop, and when looking up a jump target. Init is free to change m_actionIndex, and RunProcess waits across frames with yield return null. So the sequence a run is walking can be swapped between one poll and the next, while the loop counter i keeps its value from the old one. The index is doing two jobs: it says what has been picked, and it says what is playing.

Take two sequences, sequence 0 with five steps and sequence 1 with two, and suppose the run is waiting on step index 3 of sequence 0. Init(1) sets the index to 1. On the next poll the while condition evaluates m_actionStepList[1].list[3], which is out of range and throws inside the coroutine. Unity ends a coroutine that throws, and nothing on that path clears m_execute, so isRunProcess should keep reporting true although nothing is advancing any more. With the running index held separately, the same poll reads m_actionStepList[0].list[3], and the run goes on to index 4 and finishes normally.

The quieter case is two sequences of equal length, say three steps each, with the run waiting at index 1. After Init(1) the poll asks step 1 of sequence 1 whether it is running. It was never started by this run, so it probably answers no, and the loop moves on and starts step 2 of sequence 1. Step 1 of sequence 0 is left going with nobody waiting for it. Once the run keeps its own index, the poll stays on step 1 of sequence 0, and step 2 of that same sequence follows.

StopRunProcess has the matching fault. It ends the coroutine and then walks the steps of m_actionIndex, so after a mid-run Init it stops steps that were not playing and leaves the playing one alone. Pinning only the coroutine would therefore be half a fix. I want a field, m_runIndex, that RunProcess fills from m_actionIndex before its first step, and StopRunProcess to use it when m_execute is set. That choice has to be made before m_execute is cleared, because the reference is what says whether a run exists.

The obvious alternative is to have Init stop whatever is running. I prefer not to, because it would turn a call that picks and prepares a sequence into one that also cuts playback short, and isRunProcess would drop to false under anyone waiting on it. A local copy of the index inside RunProcess would protect the loop, but StopRunProcess could not see it. A field serves both and leaves every public signature alone.

One consequence deserves stating. If a different sequence is picked mid-run and then started, the stop that comes first now goes to the old sequence instead of the new one. I think that is right: the steps needing a stop are the ones that were playing, and RunProcess still initialises any step that reports it is not ready before starting it. When the picked and running sequences are the same, both indices are equal and the same steps are stopped in the same order. When nothing runs, StopRunProcess falls back to m_actionIndex exactly as now.

Jumps need the same treatment. The search for the step returned by GetRunResult_GotoStep has to look through the running sequence, otherwise a jump taken after a new pick could match nothing, or land on a position in the wrong list. The comments that say every method follows the last Init stop being true, so they have to describe the split between the picked and the running sequence.

A test should build two sequences of different lengths, start the longer, call Init for the shorter while a late step is waiting, and check that the remaining steps of the first still play and isRunProcess finally goes false. A second should call StopRunProcess after the same Init and check that the waiting step receives its stop. A third should stop with no run active and confirm the picked sequence is the one addressed.

@@ -3,8 +3,9 @@
  * array and initialises its steps, and StartRunProcess launches RunProcess. RunProcess starts each
  * step in order, polls every frame until that step reports it has finished, then moves to the next
  * step or jumps to a step the finished one names. m_execute holds the running coroutine, so
- * isRunProcess stays true until the sequence ends or StopRunProcess clears it. ChgStepListNode,
- * StopRunProcess and RunProcess all act on the sequence picked by the last Init. The object's
+ * isRunProcess stays true until the sequence ends or StopRunProcess clears it. ChgStepListNode
+ * acts on the sequence picked by the last Init. A run keeps the sequence it started with, and
+ * StopRunProcess stops that one, or the picked one when nothing is running. The object's
  * layer can be switched for its whole hierarchy and restored to the value captured in Awake.
  */
 using UnityEngine;
@@ -21,10 +22,14 @@
 	[SerializeField]
 	private ActionGameCoreStepList[]	m_actionStepList	= null;
 	/// <summary>
-	/// Index of the sequence in m_actionStepList that every other method acts on; Init sets it
+	/// Index of the sequence in m_actionStepList that the next run will play; Init sets it
 	/// using a modulo over the sequence count.
 	/// </summary>
 	private int							m_actionIndex		= 0;
+	/// <summary>
+	/// Index of the sequence RunProcess is playing, so an Init during a run does not redirect it.
+	/// </summary>
+	private int							m_runIndex			= 0;
 	/// <summary>
 	/// Layer the object had in Awake; ChangeLayerAll restores it when given a null or empty name.
 	/// </summary>
@@ -233,6 +238,10 @@
 	//! 実行処理終了
 	public void StopRunProcess()
 	{
+		// While running, the steps to stop belong to the running sequence, which may differ from
+		// the one picked by a later Init. Decided before m_execute is cleared below.
+		int stopIndex = (m_execute != null) ? m_runIndex : m_actionIndex;
+
 		// Stopping all coroutines on this component ends RunProcess wherever it is waiting.
 		if(m_execute != null)
 		{
@@ -245,11 +254,11 @@
 		{
 			if(m_actionStepList.Length > 0)
 			{
-				if(m_actionStepList[m_actionIndex].list != null)
+				if(m_actionStepList[stopIndex].list != null)
 				{
-					for(int i=0; i<m_actionStepList[m_actionIndex].list.Length; i++)
+					for(int i=0; i<m_actionStepList[stopIndex].list.Length; i++)
 					{
-						if(m_actionStepList[m_actionIndex].list[i] == null)
+						if(m_actionStepList[stopIndex].list[i] == null)
 						{
 							continue;
 						}
@@ -257,12 +266,12 @@
 						// Steps never initialised are initialised before being told to stop, so
 						// each step's StopRunProcess runs on prepared state. StartRunProcess calls
 						// this first, so a restart begins again from the first step.
-						if( m_actionStepList[m_actionIndex].list[i].IsInit() == false )
-						{
-							m_actionStepList[m_actionIndex].list[i].Init();
-						}
-
-						m_actionStepList[m_actionIndex].list[i].StopRunProcess();
+						if( m_actionStepList[stopIndex].list[i].IsInit() == false )
+						{
+							m_actionStepList[stopIndex].list[i].Init();
+						}
+
+						m_actionStepList[stopIndex].list[i].StopRunProcess();
 					}
 				}
 			}
@@ -275,31 +284,34 @@
 	//--------------------------------------------------------------------
 	private IEnumerator RunProcess()
 	{
+		// Hold on to the sequence picked now; a later Init only affects the next run.
+		m_runIndex	= m_actionIndex;
+
 		// ステップ毎に進む
 		if(m_actionStepList != null)
 		{
 			if(m_actionStepList.Length > 0)
 			{
-				if(m_actionStepList[m_actionIndex].list != null)
+				if(m_actionStepList[m_runIndex].list != null)
 				{
-					for(int i=0; i<m_actionStepList[m_actionIndex].list.Length; i++)
+					for(int i=0; i<m_actionStepList[m_runIndex].list.Length; i++)
 					{
-						if(m_actionStepList[m_actionIndex].list[i] == null)
+						if(m_actionStepList[m_runIndex].list[i] == null)
 						{
 							continue;
 						}
 
 						// 初期化処理
-						if(m_actionStepList[m_actionIndex].list[i].IsInit() == false)
-						{
-							m_actionStepList[m_actionIndex].list[i].Init();
+						if(m_actionStepList[m_runIndex].list[i].IsInit() == false)
+						{
+							m_actionStepList[m_runIndex].list[i].Init();
 						}
 
 						// ステップ開始
-						m_actionStepList[m_actionIndex].list[i].StartRunProcess();
+						m_actionStepList[m_runIndex].list[i].StartRunProcess();
 						
 						// ステップ待ち
-						while(m_actionStepList[m_actionIndex].list[i].isRunProcess == true)
+						while(m_actionStepList[m_runIndex].list[i].isRunProcess == true)
 						{
 							// Polled once per frame until the step reports it has finished.
 							yield return null;
@@ -307,7 +319,7 @@
 
 						// Steps flagged this way stop SE and voice on part 1 once they finish,
 						// before any jump is taken.
-						if (m_actionStepList[m_actionIndex].list[i].IsChgStepStopSound )
+						if (m_actionStepList[m_runIndex].list[i].IsChgStepStopSound )
 						{
 							// サウンドSE,Voice止めたい
 							SoundControl.Instance.Stop( eSoundType.SE, eSoundPart.Part_1 );
@@ -315,23 +327,23 @@
 						}
 
 						// Step 強制的に変更
-						ActionGameCoreStep step = m_actionStepList[m_actionIndex].list[i].GetRunResult_GotoStep();
+						ActionGameCoreStep step = m_actionStepList[m_runIndex].list[i].GetRunResult_GotoStep();
 						// A jump target is matched by instance ID against the steps of this
 						// sequence. A target not found there means the loop just continues with
 						// the next step.
 						if(step != null)
 						{
 							// Step 検索
-							for(int j=0; j<m_actionStepList[m_actionIndex].list.Length; j++)
+							for(int j=0; j<m_actionStepList[m_runIndex].list.Length; j++)
 							{
-								if(m_actionStepList[m_actionIndex].list[j] == null)
+								if(m_actionStepList[m_runIndex].list[j] == null)
 								{
 									continue;
 								}
 								// Example: step 4 finishing with a jump to step 1 sets i to 0, and
 								// the loop increment then runs step 1 next. This lets a sequence
 								// loop back or skip ahead.
-								if(step.GetInstanceID() != m_actionStepList[m_actionIndex].list[j].GetInstanceID())
+								if(step.GetInstanceID() != m_actionStepList[m_runIndex].list[j].GetInstanceID())
 								{
 									continue;
 								}
